The series list export does not match the list on screen. Numbering type is missing, the columns come in a different order, the category is exported as "SDC" or "PPV" with nothing to explain them, and "Rapproché" is handed over as a raw boolean among text columns. Someone reading the exported file away from the application cannot rely on it.

The export should offer every data column of the list, in list order, with the full category label and Oui/Non for "Rapproché". Existing headers and what the screen shows must stay the same. A misspelt column source should no longer compile.

The export table and the displayed columns are two separate lists, and they have drifted. The constructor comment admits it: export has its own order and omits TypeNumerotation. The screen starts with authority title, key title and category, while the export table puts "Marque", "Source" and "Rapproché" before "Catégorie". Someone comparing a printed export with the screen has to hunt for each column, and the numbering type cannot be exported at all.

The second problem is in the values. CategorieSerieLibelle passes the reference label through GetLibelleSerie, which turns "Section de catalogue" into "SDC" and "Publication en plusieurs volumes" into "PPV". That makes sense in a grid, where a short label saves room. The export column points at the same property, so the abbreviation also lands in a file that may be read by people who never open the application.

"Rapproché" has a related flaw. Its export column names Rapproche, which is a bool, so the text that ends up in the file is decided by whatever writes it, probably True or False or a spreadsheet's own boolean. The screen has good reason to keep a real bool, probably for a check box, so I leave that property alone and give the export a text form of its own.

The third weakness is how the table is written. Each entry passes the line type and a property name as a string. If someone renames a property or mistypes its name, the compiler says nothing and the mistake only appears when somebody exports. I am about to reorder the table and point two entries at new properties, which is exactly when such a slip is likely, so I want the compiler to check those names.

For that I add a small private helper, CreateExportColumn, which takes the header and a lambda reading a property of the line. It takes the member name out of the expression and builds the same ExportColumn as before: same header, same line type, same kind of name string. For "Titre clé", the present entry gives the name "TitreCleNorme", and the lambda reading TitreCleNorme yields that same string, so nothing changes for the export dialog.

The lambda is typed to return string. Once "Rapproché" uses a text property, every exported column is text, and this signature keeps it that way: pointing a column straight at a bool would not compile. It also avoids the conversion node the compiler inserts when a bool is returned as object, which the helper would otherwise have to unwrap.

The compiler still accepts lambdas that make no sense here, such as a concatenation or a path through another object. The helper therefore requires the body to be a member access made directly on the lambda parameter and throws ArgumentException otherwise. Because the table is a static field, such a mistake would surface as a type initialisation failure the first time the list class is used. That is harsh but acceptable, since the table is fixed in source and a developer would hit it at once.

nameof would be shorter, but I do not know that the project builds with a language version that has it, and the ToArray style elsewhere in this code suggests an older baseline. Expression trees only need System.Linq.Expressions, which is in the standard library. Deriving both lists from one declaration would remove the drift for good, but it would mean tying the grid column definitions to export metadata, a much wider change than this need justifies. I settle for one order and a comment in each place pointing at the other.

For the category I split the two needs. CategorieSerieLibelleComplet returns the label from the reference data untouched, and CategorieSerieLibelle abbreviates that. I rename the private GetLibelleSerie to GetCategorieAbregee, because with two labels side by side the old name no longer says which one it produces. It also becomes static and returns directly from each case instead of reassigning its parameter. The public property keeps its name, since the grid column and possibly other screens probably bind to it by name.

Take a series whose category label is "Section de catalogue". Today both the grid and the export show "SDC". Afterwards CategorieSerieLibelle still gives "SDC", and the export's "Catégorie" column gives "Section de catalogue". A label with no abbreviation, say "Revue", comes out as "Revue" in both places before and after. A null label falls through the switch today and is returned as null; the default branch does the same.

For "Rapproché", a series with the flag set exports the boolean true today and "Oui" afterwards; one without it exports false today and "Non" afterwards. I keep the header spellings exactly as they are, including "Periodicité" without its first accent, because people may have spreadsheets keyed on them. The only new header is "Type de numérotation".

Anyone who processes the file by column position, or who filters on "SDC", "PPV" or a boolean, will notice the difference. That is the purpose of the change, but it belongs in the release note. One thing still has to be checked: if the export dialog remembers a user's column choice by property name, "Catégorie" and "Rapproché" would need to be ticked again, because those two columns now read other properties.

The reach should be small. The link search, the picker and the synthesis screen all create this list with global operations switched off, and only the main series access screen switches them on. The line class is shared by all of them, but it only gains two read-only properties, and Create and the constructors keep their signatures.

A test should pin the thirteen headers in order, so that a later change to one list prompts a look at the other. It should also check both category properties for the two abbreviated labels and for one ordinary label, and RapprocheLibelle for both flag values. It is worth checking that every export column names a property that exists on the line class and returns a string. Finally, an export from the main screen should be compared by eye with the grid, since the dialog and the writer probably have their own formatting on top.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.ClientLayer.Export;
@@ -37,18 +38,22 @@
         private static readonly ExportColumn[] m_AvailableExportColumns =
             new[] 
         {
-            new ExportColumn("Titre autorité", typeof(SerieLineViewModel), "TitreNorme"),
-            new ExportColumn("Titre clé", typeof(SerieLineViewModel), "TitreCleNorme"),
-            new ExportColumn("Marque", typeof(SerieLineViewModel), "MarquesList"),
-            new ExportColumn("Source", typeof(SerieLineViewModel), "Source"),
-            new ExportColumn("Rapproché", typeof(SerieLineViewModel), "Rapproche"),
-            new ExportColumn("Catégorie", typeof(SerieLineViewModel), "CategorieSerieLibelle"),
-            new ExportColumn("Periodicité", typeof(SerieLineViewModel), "PeriodiciteSerieLibelle"),
-            new ExportColumn("Langue", typeof(SerieLineViewModel), "Langue"),
-            new ExportColumn("Statut", typeof(SerieLineViewModel), "Statut"),
-            new ExportColumn("N°ObvoLio", typeof(SerieLineViewModel), "IdObvoLio"),
-            new ExportColumn("N°Serie", typeof(SerieLineViewModel), "NoSerie"),
-            new ExportColumn("N°ISSN", typeof(SerieLineViewModel), "ISSN"),
+            // Same columns and same order as the list on screen (see the constructor). The
+            // category and the "Rapproché" flag use their own text, readable outside the
+            // application.
+            CreateExportColumn("Titre autorité", l => l.TitreNorme),
+            CreateExportColumn("Titre clé", l => l.TitreCleNorme),
+            CreateExportColumn("Catégorie", l => l.CategorieSerieLibelleComplet),
+            CreateExportColumn("Statut", l => l.Statut),
+            CreateExportColumn("Marque", l => l.MarquesList),
+            CreateExportColumn("Langue", l => l.Langue),
+            CreateExportColumn("Type de numérotation", l => l.TypeNumerotationLibelle),
+            CreateExportColumn("Periodicité", l => l.PeriodiciteSerieLibelle),
+            CreateExportColumn("N°ObvoLio", l => l.IdObvoLio),
+            CreateExportColumn("N°Serie", l => l.NoSerie),
+            CreateExportColumn("N°ISSN", l => l.ISSN),
+            CreateExportColumn("Source", l => l.Source),
+            CreateExportColumn("Rapproché", l => l.RapprocheLibelle),
         };
 
         /// <summary>
@@ -79,8 +84,8 @@
 
             AddDetailsColumn();
             AddCheckColumn();
-            // Display order of the columns; export has its own list with its own order and omits
-            // TypeNumerotation.
+            // Display order of the columns; m_AvailableExportColumns repeats the same columns in
+            // the same order, so a change here has to be made there too.
             m_ColumnDefinitions.AddRange(
                 withEditBtn ? SerieColumn.TitreAutoriteWithEdit : SerieColumn.TitreAutorite,
                 SerieColumn.TitreCle,
@@ -186,6 +191,28 @@
         }
 
         /// <summary>
+        /// Crée une colonne d'export à partir d'une propriété de la ligne.
+        /// </summary>
+        /// <param name="header">Titre de la colonne dans l'export.</param>
+        /// <param name="property">Accès direct à une propriété texte de la ligne.</param>
+        /// <returns>La colonne d'export correspondante.</returns>
+        /// <exception cref="ArgumentException">
+        /// Si l'expression n'est pas un accès direct à une propriété de la ligne.
+        /// </exception>
+        private static ExportColumn CreateExportColumn(
+            string header,
+            Expression<Func<SerieLineViewModel, string>> property)
+        {
+            // The export column is defined by a property name, so only a property read directly
+            // on the line can be used; a computed value or a nested path has no such name.
+            MemberExpression member = property.Body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+                throw new ArgumentException("L'expression doit désigner une propriété de la ligne.", "property");
+
+            return new ExportColumn(header, typeof(SerieLineViewModel), member.Member.Name);
+        }
+
+        /// <summary>
         /// Line of List item.
         /// </summary>
         public class SerieLineViewModel : CommonLineViewModel<SerieListData>
@@ -260,6 +287,14 @@
             public bool Rapproche
             {
                 get { return Content.Rapproche; }
+            }
+
+            /// <summary>
+            /// Texte de l'indicateur "Rapproché", tel qu'il figure dans l'export.
+            /// </summary>
+            public string RapprocheLibelle
+            {
+                get { return Rapproche ? "Oui" : "Non"; }
             }
 
             /// <summary>
@@ -322,35 +357,42 @@
             }
 
             /// <summary>
-            /// Libellé de la catégorie de la série.
+            /// Libellé de la catégorie de la série, abrégé pour l'affichage dans la liste.
             /// </summary>
             public string CategorieSerieLibelle
             {
-                get
-                {
-                    return GetLibelleSerie(InstanceData.Instance.Serie.GetCategorie(Content.IdCategorieSerie));
-                }
-            }
-
-            /// <summary>
-            /// Gets the libelle serie.
-            /// </summary>
-            /// <param name="libSerie">The lib serie.</param>
-            /// <returns></returns>
-            private string GetLibelleSerie(string libSerie)
+                get { return GetCategorieAbregee(CategorieSerieLibelleComplet); }
+            }
+
+            /// <summary>
+            /// Libellé complet de la catégorie de la série, tel qu'il figure dans l'export.
+            /// </summary>
+            /// <remarks>
+            /// Hors de l'application, rien n'explique les abréviations de la liste.
+            /// </remarks>
+            public string CategorieSerieLibelleComplet
+            {
+                get { return InstanceData.Instance.Serie.GetCategorie(Content.IdCategorieSerie); }
+            }
+
+            /// <summary>
+            /// Abrège les libellés de catégorie trop longs pour la liste.
+            /// </summary>
+            /// <param name="libelleComplet">Libellé complet de la catégorie.</param>
+            /// <returns>L'abréviation si la catégorie en a une, sinon le libellé inchangé.</returns>
+            private static string GetCategorieAbregee(string libelleComplet)
             {
                 // Only these two long category labels get shortened; any other label is returned
                 // as it is.
-                switch (libSerie)
+                switch (libelleComplet)
                 {
                     case "Section de catalogue":
-                        libSerie = "SDC";
-                        break;
+                        return "SDC";
                     case "Publication en plusieurs volumes":
-                        libSerie = "PPV";
-                        break;
+                        return "PPV";
+                    default:
+                        return libelleComplet;
                 }
-                return libSerie;
             }
 
             /// <summary>
